The stitch tests only ever use the default 2 by 3 grid, although the grid setup already takes a row and column count. Nothing checks that a taller-than-wide grid puts tiles in the right rows, that a single tile comes out unchanged, or that two good stitch jobs queued together both run in order and both write their files. The tile position checks are also hard-coded to 2 by 3. I want these cases covered, and the position and size checks made to work for any grid shape, so a transposed axis or a job that overwrites another fails a test.

The grid setup helper takes `rows` and `columns` with defaults of 2 and 3, and every test in the class calls it without arguments. The only test that checks the stitched image hard-codes that shape. It checks that the size is (20, 14), loops `row < 2` and `col < 3`, and checks one overlap pixel between tiles (0,0) and (0,1). Because the grid is wider than it is tall, a stitcher that swapped rows and columns would be caught there. A stitcher that got the vertical step wrong in a way that only shows with more than two rows would not. The vertical overlap rule is never checked at all.

The tile values make every tile unique: 10 * row + col + 1. With a 25% overlap on 8 pixel tiles, tiles step 6 pixels apart. So a grid of `rows` by `columns` should stitch to 8 + (columns - 1) * 6 wide and 8 + (rows - 1) * 6 high. The existing comment already explains why offset 5 inside a tile is covered by that tile alone. That reasoning does not depend on the grid shape, so the position check generalises without any change to its logic.

My plan is to move the size and position check into a private helper that takes the output path, the row count and the column count. It reads the file with `TestHost.Read`, checks the size against the formula, and loops over every tile checking the pixel at (col * 6 + 5, row * 6 + 5). I pass the path and let the helper read the image because I never name the type `TestHost.Read` returns. The file only ever binds it with `var`, and I do not want a helper signature to guess at it.

The first test then calls the helper with 2 and 3, which checks exactly what the old loop checked. I still keep its explicit assertion of (20, 14) and the `image[7, 0]` overlap check beside the call, so no existing check is loosened. I also move the long comment about offset 5, with its (1,2) at (17, 11) example, into the helper's summary, where it still holds.

On top of that I add three tests. The first stitches a single tile through `Setup(1, 1)`. With nothing to overlap, the output should be the tile itself: 8 by 8, every pixel 1. I check all 64 pixels, not only the one at offset 5, because a stitcher that pads or shifts a lone tile would still get (5, 5) right. This test also asserts that the progress reports reach 1.0. The first test's comment already treats a missing 1.0 as a failure, and a one-tile run is the likeliest case to skip the final report.

The second new test uses `Setup(rows: 3, columns: 2)`, the transpose of the default shape. Its output must be 14 wide and 20 high. Tile (2,1) is read at (11, 17) and must be 22, and tile (1,0) at (5, 11) must be 11. Under the present test class none of this runs. A stitcher that laid out the 3 by 2 grid as 2 by 3 would produce 20 by 14, and only a test with a non-default shape catches that.

That test also pins the vertical overlap, mirroring the horizontal one. Pixel (0, 7) lies inside tile (0,0), which spans rows 0 to 7, and inside tile (1,0), which spans rows 6 to 13. The first test says the later tile wins horizontally, so I expect 11 there. If the engine paints in another order vertically, this assertion is exactly where I want to find out.

The third new test queues two good stitch jobs over the same layer with `QueueJobs`, writing to first.tif and second.tif. Today the only multi-job run is the failure test, where the first job fails and is skipped. So nothing shows that two successful jobs each get a `JobCompleted` in queue order, with a single `Completed` after the last one rather than one per job. I expect the events to be "JobCompleted first", "JobCompleted second", "Completed".

The same test records `TargetFileName` from each `OnTileSetStitched` notification and expects "first.tif" then "second.tif". That checks the notification fires once per job, in order, with the right file name. Both jobs must end in `JobState.Completed` and the director in `JobState.Idle`. Both files go through the new helper with 2 and 3, which catches a second run over the same layer overwriting or corrupting the first output.

I considered parameterising the first test with xunit's `Theory` and inline row and column data. I decided against it. That test also pins the event list, the progress sequence and the stitched notification, and running all of that per shape adds little. The single-tile case also needs its own full-pixel check. Separate facts keep each failure message about one thing, and the helper avoids repeating the loop.

For the new tests I keep the style of the existing ones. Handlers are lambdas attached before queueing, and `TestHost.PumpUntil` waits on a flag or on the `Completed` entry. The output path comes from the stitched event's `ImageLayerAdapter` cast, exactly as in the first test. Where a test only needs to know the run ended, a local bool set by `Completed` is enough.

I also update the class summary, which lists what the tests cover, to mention grid shapes and a queue of several jobs. I update the `Setup` summary to state the default 2 by 3 shape and the general size formula, so the helper's numbers have a source.

Edge cases I rely on are few. With 1 by 1 the formula gives 8 by 8, and the loop visits only (5, 5). The tile values stay unique as long as there are fewer than 10 columns, which holds for every shape here. `Assert.Contains(1.0, progress)` uses an exact double comparison, just as the first test's `IndexOf(1.0)` does, so it expects the same exact final report.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// Stitching through the processing director: the event order, the progress reports, the output
-    /// file and what a stop or a failed job leaves behind.
+    /// file for grids of several shapes, a queue of more than one stitch job and what a stop or a
+    /// failed job leaves behind.
     /// </summary>
     public class StitchJobTests
     {
         /// <summary>
         /// Every tile is 8 by 8 and filled with 10 * row + col + 1, so each tile can be told apart
         /// in the output: tile (0,0) is 1, (0,2) is 3 and (1,2) is 13. A 25% overlap of 8 pixels
-        /// makes the tiles step 6 pixels apart.
+        /// makes the tiles step 6 pixels apart. The grid is 2 rows by 3 columns unless a test asks for
+        /// another shape; a rows by columns grid stitches to 8 + (columns - 1) * 6 wide and
+        /// 8 + (rows - 1) * 6 high.
         /// </summary>
         private static (TestHost, TileLayer) Setup(int rows = 2, int columns = 3)
         {
@@ -62,20 +65,41 @@
             Assert.Equal("stitched.tif", stitched.TargetFileName);
             var output = (ImageLayer)((ImageLayerAdapter)stitched.ImageLayer).Layer;
             Assert.Equal(Path.Combine(host.Project.FileSystemLocation, "stitched.tif"), output.FullPath);
+            AssertTilesInPlace(output.FullPath, 2, 3);
             var image = TestHost.Read(output.FullPath);
             Assert.Equal((20, 14), (image.Width, image.Height)); // 8 + 2 * 6 by 8 + 6: tiles step 6 pixels (25% overlap)
-            for (int row = 0; row < 2; row++)
+            Assert.Equal(2, image[7, 0]); // the overlap of tiles (0,0) and (0,1) shows the later tile
+        }
+
+        [Fact]
+        public void SingleTileStitchesToAnUnchangedCopyOfThatTile()
+        {
+            var (host, layer) = Setup(1, 1);
+            var progress = new List<double>();
+            var completed = false;
+            TileSetStitchedCompletionEventArgs stitched = null;
+            host.StitchingNotification.OnTileSetStitched += (o, e) => stitched = e;
+            host.Processing.ProgressChanged += (o, e) => progress.Add(host.Processing.Progress);
+            host.Processing.Completed += (o, e) => completed = true;
+            var job = new StitchJob { DisplayName = "single", TileLayer = layer, TargetFilename = "single.tif" };
+
+            host.Processing.QueueJob(job);
+            TestHost.PumpUntil(() => completed);
+
+            Assert.Equal(JobState.Completed, job.JobState);
+            // Even a run over one tile must report that it is done.
+            Assert.Contains(1.0, progress);
+            var output = (ImageLayer)((ImageLayerAdapter)stitched.ImageLayer).Layer;
+            AssertTilesInPlace(output.FullPath, 1, 1);
+            // With nothing to overlap, every pixel of the output comes from the one tile.
+            var image = TestHost.Read(output.FullPath);
+            for (int y = 0; y < 8; y++)
             {
-                for (int col = 0; col < 3; col++)
+                for (int x = 0; x < 8; x++)
                 {
-                    // Offset 5 inside each tile lies past the end of the tile before it (col * 6 +
-                    // 1) and before the start of the next one (col * 6 + 6), so only this tile
-                    // covers that pixel. For example, tile (1,2) is read at (17, 11) and must be
-                    // 13.
-                    Assert.Equal(10 * row + col + 1, image[col * 6 + 5, row * 6 + 5]);
+                    Assert.Equal(1, image[x, y]);
                 }
             }
-            Assert.Equal(2, image[7, 0]); // the overlap of tiles (0,0) and (0,1) shows the later tile
         }
 
         [Fact]
@@ -109,6 +133,32 @@
         }
 
         [Fact]
+        public void TwoQueuedStitchJobsRunInQueueOrderAndBothWriteOutput()
+        {
+            var (host, layer) = Setup();
+            var events = new List<string>();
+            var stitchedFiles = new List<string>();
+            host.StitchingNotification.OnTileSetStitched += (o, e) => stitchedFiles.Add(e.TargetFileName);
+            host.Processing.JobCompleted += (o, e) => events.Add("JobCompleted " + e.Job.DisplayName);
+            host.Processing.Completed += (o, e) => events.Add("Completed");
+            var first = new StitchJob { DisplayName = "first", TileLayer = layer, TargetFilename = "first.tif" };
+            var second = new StitchJob { DisplayName = "second", TileLayer = layer, TargetFilename = "second.tif" };
+
+            host.Processing.QueueJobs(new IJob[] { first, second });
+            TestHost.PumpUntil(() => events.Contains("Completed"));
+
+            // Completed comes once, after both jobs, not after each of them.
+            Assert.Equal(new[] { "JobCompleted first", "JobCompleted second", "Completed" }, events);
+            Assert.Equal(new[] { "first.tif", "second.tif" }, stitchedFiles);
+            Assert.Equal(JobState.Completed, first.JobState);
+            Assert.Equal(JobState.Completed, second.JobState);
+            Assert.Equal(JobState.Idle, host.Processing.State);
+            // The second run over the same layer must leave the first file intact.
+            AssertTilesInPlace(Path.Combine(host.Project.FileSystemLocation, "first.tif"), 2, 3);
+            AssertTilesInPlace(Path.Combine(host.Project.FileSystemLocation, "second.tif"), 2, 3);
+        }
+
+        [Fact]
         public void StitchErrorSetsErrorMessageAndDirectorGoesOnWithNextJob()
         {
             var (host, broken) = Setup();
@@ -140,5 +190,45 @@
             Assert.True(File.Exists(Path.Combine(host.Project.FileSystemLocation, "good.tif")));
             Assert.Equal(JobState.Idle, host.Processing.State);
         }
+
+        [Fact]
+        public void TallGridPlacesEveryTileByRowAndColumn()
+        {
+            var (host, layer) = Setup(rows: 3, columns: 2);
+            var completed = false;
+            TileSetStitchedCompletionEventArgs stitched = null;
+            host.StitchingNotification.OnTileSetStitched += (o, e) => stitched = e;
+            host.Processing.Completed += (o, e) => completed = true;
+            var job = new StitchJob { DisplayName = "tall", TileLayer = layer, TargetFilename = "tall.tif" };
+
+            host.Processing.QueueJob(job);
+            TestHost.PumpUntil(() => completed);
+
+            var output = (ImageLayer)((ImageLayerAdapter)stitched.ImageLayer).Layer;
+            AssertTilesInPlace(output.FullPath, 3, 2);
+            var image = TestHost.Read(output.FullPath);
+            Assert.Equal((14, 20), (image.Width, image.Height)); // 8 + 6 by 8 + 2 * 6: rows and columns are not swapped
+            Assert.Equal(11, image[0, 7]); // the overlap of tiles (0,0) and (1,0) shows the later tile
+        }
+
+        /// <summary>
+        /// Reads a stitched file of a rows by columns grid from <see cref="Setup"/> and checks its size
+        /// and that every tile sits where it belongs. Offset 5 inside each tile lies past the end of
+        /// the tile before it (step * 6 + 1) and before the start of the next one (step * 6 + 6), so
+        /// only this tile covers that pixel. For example, tile (1,2) is read at (17, 11) and must be
+        /// 13.
+        /// </summary>
+        private static void AssertTilesInPlace(string path, int rows, int columns)
+        {
+            var image = TestHost.Read(path);
+            Assert.Equal((8 + (columns - 1) * 6, 8 + (rows - 1) * 6), (image.Width, image.Height));
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    Assert.Equal(10 * row + col + 1, image[col * 6 + 5, row * 6 + 5]);
+                }
+            }
+        }
     }
 }
